An IPA usage entry always carries every field name and every header input field name of the request. A wide request therefore produces an entry as wide as itself, and the code building the entry cannot ask for less without trimming the lists itself and losing how many names there were. Let that code optionally set a maximum number of names, applied to each of the two lists separately. When names are left out, the written entry should say how many are missing from each list. Symbols stay complete, and entries built without a maximum must come out exactly as today.

GetEntry hands Fields.Value and HeaderInputFields.Value to the constructor as they are, and the constructor stores both references. The two properties then expose them for JSON. Nothing on that path looks at the length of either list, so the size of an entry follows the width of the request, and the builder offers no way to ask for a shorter record.

A caller could trim the lists before filling the slots, but then the entry would claim that the request had only that many fields. For usage tracking that is worse than a long entry, because a shortened list looks just like a small request. So the limit and the count of what it drops belong together, and the builder is the one place that sees both the full list and the list that goes into the entry.

I add one more slot to the builder, MaxFieldNames, a UTValue of int? that starts as null like the list slots beside it. A null limit means no limit. One number covers both lists, but each list is measured against it on its own, so a long field list does not use up room for header input fields. Symbols are left out on purpose: they go to the base constructor rather than being kept by this class, and they say what was asked about rather than how wide the request was.

The counts could go into the parameter list that getParams builds, next to Snapshot and Title. I prefer two properties of their own, FieldsOmitted and HeaderInputFieldsOmitted, because they describe the lists written beside them and are numbers, not text. They share Order = 1 with the lists, and they use NullValueHandling.Ignore, so a null count is not written at all. An entry that was not shortened therefore gains no new member in its JSON, which matters because whatever reads these entries is probably not expecting one.

The constructor is public, so its present five-argument form has to keep compiling. I give it two trailing optional parameters instead of a second overload. An overload would also leave the class with two public parameterised constructors, and Json.NET cannot choose between those by itself if an entry is ever read back. The parameter names match the property names apart from case, for the same reason.

Take a request with fields Price, Yield and Duration and a single header input field Settle. Under the present lines the entry holds all three fields and Settle, whatever the caller would like. With MaxFieldNames at 2, Fields becomes Price and Yield, FieldsOmitted is 1, and HeaderInputFields still holds Settle with no omitted count, since one name is within the limit. With MaxFieldNames left null, limitNames returns the very list it was given, countOmitted sees equal counts and returns null, and the entry is what it is now.

The edges come out of the same two helpers. Both list slots start as null, so limitNames passes null through and countOmitted answers null for it. A list exactly as long as the limit is kept whole, because the comparison is names.Count <= limit. A limit of 0 is useful in its own right: both lists are written empty and the counts carry the totals, 3 and 1 in the example above. A negative limit behaves like 0, since Take yields nothing for it, and the count is still right because it is worked out from the two lists and not from the limit.

Shortening keeps the first names in their given order and builds a new list, so the caller's own list is never altered. UsageTrackingManager creates the builder with an object initializer, sets EntryType.Value and enqueues the result of GetEntry; all of that compiles and behaves as before, because the new slot is optional and GetEntry keeps its signature. The comment at the top says that everything except Snapshot and Title goes straight to the constructor, which stops being true once a limit is set, so it has to mention the limit.

A test should serialise an entry built without a limit and check that neither omitted member appears. It should then use lists of different lengths with a limit between them, so that only one list is shortened and only one count is written. A list exactly at the limit, a limit of 0 and unset list slots complete the picture, along with a check that Symbols stays complete while a limit is in force.

@@ -2,11 +2,13 @@
  * Records an IPA request as a usage-tracking entry with a fixed source string. The base class
  * keeps the symbol list, and this class keeps the fields and header input fields. The nested
  * Builder holds named slots. GetEntry turns only the Snapshot and Title slots into the parameter
- * list and passes everything else straight to the constructor.
+ * list. It shortens the two field lists when MaxFieldNames is set, and passes everything else
+ * straight to the constructor.
  */
 using Newtonsoft.Json;
 using DradaVo.UsageTracking.Enum;
 using System.Collections.Generic;
+using System.Linq;
 using DradaVo.Utility;
 
 namespace DradaVo.UsageTracking.Data
@@ -15,6 +17,8 @@
     {
         private readonly IList<string> _fields;
         private readonly IList<string> _headerInputFields;
+        private readonly int? _fieldsOmitted;
+        private readonly int? _headerInputFieldsOmitted;
         /// <summary>
         /// This fixed source goes to the base constructor, so every IPA entry reports the same
         /// source whatever the builder's values.
@@ -31,11 +35,27 @@
         [JsonProperty(Order = 1)]
         public IList<string> HeaderInputFields => _headerInputFields;
 
-        public IpaUsageTrackingEntry(IList<string> symbols, IList<string> fields, IList<string> headerInputFields, UsageTrackingEntryType entryType, IList<string> parameters)
+        /// <summary>
+        /// How many names were left out of Fields. Null, and not written, when the list is complete.
+        /// </summary>
+        [JsonProperty(Order = 1, NullValueHandling = NullValueHandling.Ignore)]
+        public int? FieldsOmitted => _fieldsOmitted;
+
+        /// <summary>
+        /// How many names were left out of HeaderInputFields. Null, and not written, when the list
+        /// is complete.
+        /// </summary>
+        [JsonProperty(Order = 1, NullValueHandling = NullValueHandling.Ignore)]
+        public int? HeaderInputFieldsOmitted => _headerInputFieldsOmitted;
+
+        public IpaUsageTrackingEntry(IList<string> symbols, IList<string> fields, IList<string> headerInputFields, UsageTrackingEntryType entryType, IList<string> parameters,
+            int? fieldsOmitted = null, int? headerInputFieldsOmitted = null)
             : base(PluginHelper.GetEnumDescription(EPluginType.eIPA), entryType, IPA_SOURCE, symbols, parameters)
         {
             _fields = fields;
             _headerInputFields = headerInputFields;
+            _fieldsOmitted = fieldsOmitted;
+            _headerInputFieldsOmitted = headerInputFieldsOmitted;
         }
 
         public class Builder
@@ -46,6 +66,11 @@
             public readonly UTValue<IList<string>> Fields = new UTValue<IList<string>>("Fields", null);
             public readonly UTValue<IList<string>> HeaderInputFields = new UTValue<IList<string>>("HeaderInputFields", null);
             /// <summary>
+            /// The most names to keep in Fields and in HeaderInputFields, each counted on its own.
+            /// Null keeps both lists whole.
+            /// </summary>
+            public readonly UTValue<int?> MaxFieldNames = new UTValue<int?>("MaxFieldNames", null);
+            /// <summary>
             /// The field is named IsSnapshot, but it is created with the label "Snapshot".
             /// </summary>
             public readonly UTString IsSnapshot = new UTString("Snapshot", null);
@@ -54,7 +79,27 @@
             public UsageTrackingEntry GetEntry()
             {
                 var parameters = getParams();
-                return new IpaUsageTrackingEntry(Symbols.Value, Fields.Value, HeaderInputFields.Value, EntryType.Value, parameters);
+                var fields = limitNames(Fields.Value);
+                var headerInputFields = limitNames(HeaderInputFields.Value);
+                return new IpaUsageTrackingEntry(Symbols.Value, fields, headerInputFields, EntryType.Value, parameters,
+                    countOmitted(Fields.Value, fields), countOmitted(HeaderInputFields.Value, headerInputFields));
+            }
+
+            private IList<string> limitNames(IList<string> names)
+            {
+                var limit = MaxFieldNames.Value;
+                if (names == null || limit == null || names.Count <= limit)
+                    return names;
+
+                return names.Take(limit.Value).ToList();
+            }
+
+            private static int? countOmitted(IList<string> names, IList<string> kept)
+            {
+                if (names == null || names.Count == kept.Count)
+                    return null;
+
+                return names.Count - kept.Count;
             }
 
             /// <summary>
